When the server answers a block sale with anything other than success, or when the response comes back empty, the confirmation screen never recovers. The sale step is not left, no dialog appears, and the decision and cancel buttons stay dead, so the user is stuck on the screen without knowing what happened. The user should be told that the sale was refused, or that its result could not be confirmed. After closing that notice they should be able to try again or cancel as usual. Capital, the stored ticket and a successful sale should behave as they do today.

The screen is driven by the step value dni. According to the comment above the switch in main, step 30 starts the network sale once and moves on to 99, and step 40 is what a successful response sets. Step 99 is therefore a waiting state: nothing in the switch handles it, and the only way out is for a network callback to write another value.

The response handler in createDisposelThread does not always do that. It returns straight away when r is null, and again when result.success is anything but 1. The comment there even says that dni is left unchanged. Both returns leave the screen in its waiting state with no one left to move it on. The buttons probably act only at step 0, so neither decision nor cancel can get the user out. The yes/no dialog has already been cleared by then, so there is nothing on screen to explain it either.

Take a response whose success is 0. Under the present lines the handler reaches the second check and returns, and dni is still 99 on every later frame. Under the new lines the handler sets dni to 50 before returning. The next pass through main that reaches the switch opens a notice and sets dni to 20, the step that forwards input to an open dialog. Closing the notice clears m_caution and sets dni to 0, which gives the user the ordinary screen back.

A null response goes the same way with a different number. Today it leaves 99 behind at the first check. With the change it sets 51, and the notice says that the result of the sale could not be confirmed. I keep this apart from a refusal because the two are different facts. A success value other than 1 is the server saying that the sale did not go through, whereas a missing response says nothing about what the server did. Telling the user flatly that nothing was sold would be a guess in that case.

The smallest repair would be to write 0 into dni at both returns. That frees the buttons, but the user presses yes, waits, and lands on the same screen with no sign that anything failed. They could easily take it for a completed sale that did not close, or press again without knowing why. On a screen that gives away cards for capital, a short notice is worth its few lines.

I also consider opening the dialog directly inside the network callback. The success path does not do that: after updating the capital and deleting the ticket ID it just records a step, and main builds the result dialog when it sees step 40. Following the same pattern keeps all the dialogs of the sale result opened from one place in the frame update, and it avoids relying on when the callback runs relative to drawing. So the handler records 50 or 51, and main turns each into a call that supplies the matching text. One helper taking the reason is enough, since only the first line of the message differs.

The notice uses the single-button dialog that the success message already uses, but its close action has to differ. After a success, closing leads to step 41, which reports 1 through callset and pops the scene. A failed sale must not do either. Reporting 1 would claim a sale that was not confirmed, and reporting 0 and popping would throw away the user's selection. So the close action only clears m_caution and resets dni. Clearing m_caution matters as much as the step, because main updates the frame only while it is null.

Nothing is touched in the saved state on either failure path. The handler still returns before the lines that copy result.capital into the user data and delete the ticket ID, so capital and the ticket stay exactly as they are now. A retry goes through the same confirmation as the first attempt. Transport errors probably arrive through the separate error callback rather than through this handler, and I leave that path alone.

One limit remains with the missing response. If the server did complete the sale but its answer was lost, the list still shows those cards, and a second attempt would probably be refused. The wording for that case stays neutral for this reason. Reconciling the list with the server would need a fresh fetch, which is a larger matter than a screen that locks up.

A test should feed the handler three responses and check the step that results: 50 for success 0, 51 for null, and 40 for success 1. For the two failures it should also check that capital and the ticket are unchanged, that closing the notice leaves dni at 0 with m_caution null, and that m_call has not been invoked. The comments describing the steps, the handler and the overall flow become incomplete with the new steps, so they need to be brought up to date alongside the code.

@@ -5,6 +5,8 @@
  * through a shared dni step value: a button press plays a press animation, then opens a yes/no
  * caution, then sends the network request, then shows a result dialog, and finally reports through
  * m_call and pops the scene. A cancel press skips straight to m_call with 0 and pops the scene.
+ * When the response refuses the sale or is missing, a notice is shown instead of the result dialog,
+ * and closing it returns to the first step without calling m_call.
  */
 using IRes;
 using IRes.Math;
@@ -488,7 +490,8 @@
 		// Step 20 forwards input to the open dialog. Step 30 is set by the dialog's yes and starts
 		// the network sale once, moving on to 99. Step 40 is set by a successful response and
 		// opens the result dialog. Step 41 is set when that dialog is closed, and it reports 1 and
-		// leaves.
+		// leaves. Step 50 is set by a response that refuses the sale and step 51 by a missing
+		// response. Each opens a notice, and closing that notice goes back to step 0.
 		switch (this.dni)
 		{
 		case 20:
@@ -509,6 +512,14 @@
 			this.callset(1);
 			this.m_manager.popScene(1);
 			break;
+		case 50:
+			this.setCautionSaleFailed("売却できませんでした。");
+			this.dni = 20;
+			break;
+		case 51:
+			this.setCautionSaleFailed("売却結果を確認できませんでした。");
+			this.dni = 20;
+			break;
 		}
 		if (this.m_caution == null)
 		{
@@ -653,6 +664,25 @@
 		}, message);
 	}
 
+	/// <summary>
+	/// Shows why a sale did not complete, with the reason in red on the first line. Closing the
+	/// notice returns to step 0, the only step in which the decision and cancel buttons respond,
+	/// so the user can try again or leave. m_call is not invoked here.
+	/// </summary>
+	private void setCautionSaleFailed(string reason)
+	{
+		IResFontSystem.IResStringData[] message = new IResFontSystem.IResStringData[]
+		{
+			GameParameter.T(reason, 1f, Color.red),
+			GameParameter.T("\n売却画面に戻ります。", 1f, Color.black)
+		};
+		this.m_caution = CautionObject.createCheckBoxObject(delegate
+		{
+			this.m_caution = null;
+			this.dni = 0;
+		}, message);
+	}
+
 	public void setCallBack(BlockSale_present.Callback call)
 	{
 		this.m_call = call;
@@ -708,15 +738,18 @@
 			capital = capital
 		}, this.m_manager.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase r)
 		{
-			// A null response, or a success value other than 1, returns without changing capital,
-			// the ticket or dni.
+			// A null response, or a success value other than 1, returns without changing capital
+			// or the ticket. dni still has to leave the waiting step 99, so main can show the
+			// matching notice: 51 when there is no response, 50 when the sale is refused.
 			if (r == null)
 			{
+				this.dni = 51;
 				return;
 			}
 			PrilaLio.GameConnectProt.disposal_present_R result = (PrilaLio.GameConnectProt.disposal_present_R)r;
 			if (result.success != 1)
 			{
+				this.dni = 50;
 				return;
 			}
 			// On success the server's capital total replaces the local one, and the used ticket ID
